Several of the sample app tests run a script whose steps matter in sequence, yet they only check that each expected line turns up somewhere in the console output. A cached ad refused first and served second, or a reward value of 40 overwritten by the earlier 25, would still pass. The tests should fail when the expected output comes in the wrong order, and when an old reward value shows up again after the new one. Please also cover two recoveries: caching an ad after a refused play, and entering a valid reward value after a rejected one.

The scripts in these tests are sequences, but the assertions treat the captured output as a bag of text. `CachedAdIsShownOnlyOnce` is the clearest case. Its comment says one caching run serves only the first play and the second play gets the toast, while its checks ask only whether the toast text and `Points earned: 5"` occur somewhere. Nothing ties the toast to the second play.

Take that test with a faulty host that refuses the first play, serves the second and then prints the points. The output holds the toast, a completed video and `Points earned: 5"`, so both present checks pass. I want the completed video to be found first, the toast after it and the points label after that. With the faulty output, the search for the toast starts after the completion event, finds nothing and fails.

The reward value test has the same gap. It sets 25, shows the views, sets 40 and shows the views again, then looks for each label independently. If the labels came out as 40 and then 25, both `Assert.Contains` calls would still succeed. Once the order is checked, the 25 label is found first, the remaining text holds no 40 label, and the test fails. Order alone still lets 25, 40, 25 through, so the text after the 40 label also has to be free of `Points earned: 25`.

I considered comparing two `IndexOf` results inside each test. That gets clumsy with three expected texts, and it goes wrong when a text occurs more than once, because the first occurrence may not be the one that matters. A small helper, `InOrder`, fits better beside `Rewarded`. It takes the output and the expected texts, looks for each one in what follows the previous match, and returns whatever is left. The return value is what lets the reward test make its last check without working out positions itself.

Inside the helper I keep `Assert.Contains` for each step instead of computing a boolean. A failure then names the missing text and shows the part of the output that was searched, which helps when reading a long transcript. Both the assertion and the `IndexOf` that follows use ordinal comparison. If one used culture rules and the other did not, a text could be accepted by the assertion and then not be located, and the cut would land in the wrong place.

The helper looks for a subsequence, not for adjacent lines. That is deliberate: other events, log lines and view listings may sit between the expected texts, and these tests should not depend on them. It also copes with a label that is printed more than once, since a later occurrence still counts. A call with no expected texts would check nothing, but every call I write passes at least two.

Two further tests already hold a pair of checks with a natural order. In the rewarded one, the closed interstitial should come before the label showing 10 points, because `views` is probably the last step that prints anything relevant. In the non-rewarded one, the completed video should come before the closed interstitial, as the video is played first. I turn each pair into one ordered check with the same strings, so nothing asserted today is lost. The button labels stay as plain `Assert.Contains` calls, since where they fall relative to the ad events is not what those tests are about.

With order available, two recovery cases become worth writing. The first plays a rewarded video before caching, then caches and plays again on a screen named `late`. It expects the toast, then the completed video, then `Points earned: 5"`. This is the reverse of `CachedAdIsShownOnlyOnce`, and with presence checks alone the two tests could hardly be told apart. It pins down that a refused play neither blocks later caching nor earns anything.

The second types `abc` as the reward value, submits it, then types 30 and submits again. It expects the toast asking for valid points, followed by a label that reads 30 with a transaction ID. That shows the screen is still usable after a rejection, because the same field and button have to work a second time. As in the neighbouring checks, I match only the `T` at the start of the ID, since the rest probably varies between runs.

One assumption has to be confirmed when the tests run. The completion text I expect for the `once` and `late` screens follows the form used for `lobby`, `AdCompletedEvent: VIDEO ad, screen lobby`, but those two are rewarded plays. The closed event for a rewarded interstitial puts `, rewarded` after the screen name, so the completion event probably does the same. I therefore match only up to the screen name, which holds with or without that ending.

@@ -41,6 +41,22 @@
         static string[] Rewarded(string screen, params string[] commands) =>
             new[] { "type edt_screen_name " + screen, "check chbox_rewarded", "click btn_video" }.Concat(commands).ToArray();
 
+        /// <summary>
+        /// Checks that the expected texts occur in the output one after the other. Other output may
+        /// stand between them. Returns what follows the last one, for checks on the remainder.
+        /// </summary>
+        static string InOrder(string output, params string[] expected)
+        {
+            var rest = output;
+            foreach (var text in expected)
+            {
+                // On failure this shows the part of the output that was searched.
+                Assert.Contains(text, rest, StringComparison.Ordinal);
+                rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+            }
+            return rest;
+        }
+
         [Fact]
         public void RewardedVideoAndInterstitialEarnPointsOnceCached()
         {
@@ -49,8 +65,9 @@
             // Two cached incentivised ads, at 5 points each, add up to 10 earned points.
             Assert.Contains("btnPlayVideoWithIncent: Button \"Show Incent Ad To Earn 5 (Cached)\"", output);
             Assert.Contains("btnInterstitialWithIncent: Button \"Show Incent Ad To Earn 5 (Cached)\"", output);
-            Assert.Contains("AdClosedEvent: INTERSTITIAL ad, screen home, rewarded", output);
-            Assert.Contains("txt_points_earned: TextView \"Points earned: 10\"", output);
+            InOrder(output,
+                "AdClosedEvent: INTERSTITIAL ad, screen home, rewarded",
+                "txt_points_earned: TextView \"Points earned: 10\"");
         }
 
         [Fact]
@@ -59,8 +76,9 @@
             var output = Run("type edt_screen_name lobby", "click btn_video", "click btnStartVideoCaching", "click btnPlayVideoWithoutIncent",
                 "click btnStartInterstitialCaching", "click btnInterstitialWithoutIncent", "views");
             Assert.Contains("btnInterstitialWithoutIncent: Button \"Show Non Incent Ad To Earn 0.0 (Cached)\"", output);
-            Assert.Contains("AdCompletedEvent: VIDEO ad, screen lobby", output);
-            Assert.Contains("AdClosedEvent: INTERSTITIAL ad, screen lobby", output);
+            InOrder(output,
+                "AdCompletedEvent: VIDEO ad, screen lobby",
+                "AdClosedEvent: INTERSTITIAL ad, screen lobby");
             Assert.DoesNotContain("AdGratifiedEvent", output);
         }
 
@@ -80,8 +98,21 @@
             // One caching run serves only the first play. The second play gets the toast, and the
             // points stay at 5.
             var output = Run(Rewarded("once", "click btnStartVideoCaching", "click btnPlayVideoWithIncent", "click btnPlayVideoWithIncent", "views"));
-            Assert.Contains("Toast: Ad not available ", output);
-            Assert.Contains("Points earned: 5\"", output);
+            InOrder(output,
+                "AdCompletedEvent: VIDEO ad, screen once",
+                "Toast: Ad not available ",
+                "Points earned: 5\"");
+        }
+
+        [Fact]
+        public void CachingAfterRefusedPlayServesTheAd()
+        {
+            // The first play comes before any caching and gets the toast. Only the second one earns.
+            var output = Run(Rewarded("late", "click btnPlayVideoWithIncent", "click btnStartVideoCaching", "click btnPlayVideoWithIncent", "views"));
+            InOrder(output,
+                "Toast: Ad not available ",
+                "AdCompletedEvent: VIDEO ad, screen late",
+                "Points earned: 5\"");
         }
 
         [Fact]
@@ -115,8 +146,22 @@
                 "type edt_points 40", "click btn_set_reward_val", "views");
             Assert.Contains("D/" + Log + "25\n", output);
             // Only the "T" that starts the transaction ID is checked, not the rest of it.
-            Assert.Contains("txt_points_earned: TextView \"Points earned: 25 and transaction ID:T", output);
-            Assert.Contains("txt_points_earned: TextView \"Points earned: 40 and transaction ID:T", output);
+            var rest = InOrder(output,
+                "txt_points_earned: TextView \"Points earned: 25 and transaction ID:T",
+                "txt_points_earned: TextView \"Points earned: 40 and transaction ID:T");
+            // Once replaced, the first value must not show up again.
+            Assert.DoesNotContain("Points earned: 25", rest);
+        }
+
+        [Fact]
+        public void RejectedRewardValueCanBeCorrected()
+        {
+            // The same field and button must still work after the invalid value.
+            var output = Run("click btn_offerwall", "type edt_points abc", "click btn_set_reward_val",
+                "type edt_points 30", "click btn_set_reward_val", "views");
+            InOrder(output,
+                "Toast: Please enter valid points",
+                "txt_points_earned: TextView \"Points earned: 30 and transaction ID:T");
         }
 
         [Theory]
